The machine type list loses the user's place every time it reloads. After adding a type, the user has to hunt for the new row. After editing, the edited row is no longer selected. After a delete, nothing is selected, so pressing F8 or F3 again does nothing useful. A refresh clears whatever was selected.

The grid should keep the user oriented after each reload:
- after adding, the new row is selected and in view;
- after editing, the same row is selected again;
- after deleting, the neighbouring row is selected;
- after a failed delete or a refresh, the previous selection returns.

Every path that changes the data ends in `LoadData`. That method disposes the old context, reads all machine types into a fresh list and builds a new `MDG` helper around `MachineTypeDataGrid` from that list. It then applies the saved grid settings. Because the rows are new objects from a new context, the grid has nothing left to connect to whatever was selected before, so it comes back with no selection. Add, edit, the `finally` of delete and refresh all call it with no arguments, so all four leave the user looking at an unselected grid.

This matters most for the keyboard flow the window is built around. F2, F3 and F8 raise the button click events. A user who deletes with F8 and wants to delete the next row finds no row selected. The delete handler casts a null `SelectedItem`, throws inside the try, rolls back and shows an exception message. Editing with F3 twice in a row has the same gap, because the edit handler only shows its "please select a record" message.

The cause is that `LoadData` has no idea what should be selected once it is done. The fix is to let each caller say which rows it wants selected, and have `LoadData` apply that after the grid is rebuilt. I give `LoadData` an optional `Func<Models.MachineType, bool>` parameter. Without it the method behaves exactly as now, which keeps `Window_Loaded` unchanged and still shows a clean grid on first open.

I use a predicate rather than an Id value because the type of `Id` is defined outside this window. The only thing the file does with it is compare two of them with `==` in the delete lookup. A predicate that compares `m.Id == other.Id` works whatever that type is, and it also handles cases that match several rows, such as a multi-row selection on refresh. The match runs against `MachineTypeDataGrid.Items` rather than the local `machineTypes` list. The helper probably binds the grid to those same objects, but matching on what the grid actually shows also respects whatever view order the grid has.

The selection is applied last, after `LoadGridConfig`. Column settings then land first, and scrolling the row into view happens against the final layout.

A small `SelectRows` method does the selecting. It clears the current selection, then selects the matching rows, sets `CurrentItem` to the first, scrolls it into view and focuses the grid. Focusing the grid lets the function keys act on the row straight away.

Adding to `SelectedItems` throws when the grid is in single selection mode. So when `SelectionMode` is `Single` I set `SelectedItem` to the first match instead. The grid's mode is set in markup, which I have not checked. Handling both modes costs two lines and removes the risk. An empty match simply leaves the grid unselected, which is today's behaviour.

A second helper, `MatchSelectedRows`, builds a predicate from the rows selected right now. It takes them with `OfType<Models.MachineType>()` so the new-row placeholder a grid may keep in its items is never matched. It captures the objects themselves and compares by Id later, after the old context is gone. Refresh uses it, so refreshing keeps the selection.

The add dialog does not tell this window what it created. I considered reading the highest Id after the reload, but that assumes Ids are numeric and increasing, which this file does not show. Instead I snapshot the grid's rows before opening `WinMachineType`. After a true result, the reload selects every row whose Id was not in that snapshot. This works for any Id type and any generation scheme.

If another user adds a row at the same moment, that row is selected too. I think that is acceptable, since it is genuinely new to this user. If the dialog returns true without saving anything, nothing new is found and the grid comes back unselected, as today. A cancelled dialog still skips the reload, so the grid and context stay as they are, as the comment there says.

Edit already holds `selectedMachineType` from before the dialog opens, so after a true result the reload matches on its Id. If the row was somehow removed in the meantime, nothing matches and the grid is just unselected.

Delete needs the most care, because its target will not exist after a successful reload. Before the confirmation's transaction begins, I capture two things. The first is the current selection through `MatchSelectedRows`. The second is the neighbour of the selected row, taken from the grid's machine type rows. The neighbour is the row below, or the row above when the deleted one was last. It is null when the row is the only one, or when nothing is selected, since `IndexOf(null)` gives -1.

A `deleted` flag is set right after `tr.Commit()`. The `finally` block still reloads in every case, as its comment promises, and the comment is extended to say what gets selected. If the delete committed, it selects the neighbour, or plain `LoadData()` when there is none. If it rolled back, it restores the captured selection, so after a failed delete the user is still on the row they tried to remove. The confirmation text, the transaction, the exception text and the rollback stay as they are. With no selection the handler still throws and shows its message as before. Only the state of the grid afterwards differs.

An example: the grid shows Ids 3, 5 and 8 in that order, and the user selects 5 and confirms delete. Today the reload shows 3 and 8 with nothing selected. Now row 8 is selected, in view, and the grid has focus, so another F8 would target 8. Deleting 8 from 3, 5, 8 selects 5 instead. If adding a type produces a row with Id 9, the reload today shows 3, 5, 8, 9 with nothing selected. Now 9 is selected and scrolled into view, even when the list is long enough to hide it.

I also add the `System.Collections.Generic` import for the `List` parameter of `SelectRows`. The header comment gets a sentence about selection. The only external caller constructs the window and shows it; it does not touch `LoadData`, so nothing outside changes.

Tests should pin down a few things:
- after an add, only the new Id is selected;
- an edit reselects the same Id;
- a delete of a middle row selects the next row, and a delete of the last row selects the previous one;
- a delete of the only row leaves no selection;
- a rolled-back delete keeps the original selection;
- refresh with two rows selected keeps both in extended mode and only the first in single mode.

@@ -4,9 +4,12 @@
  * creates a new database context, reads every machine type into the grid helper and applies the
  * current user's saved grid settings. It runs when the window loads, after an add or edit dialog
  * returns true, after every delete attempt and on refresh. The delete handler works through the
- * context that the last load created.
+ * context that the last load created. Callers pass a match for the rows that should be selected
+ * once the grid is rebuilt, so the user keeps their place: the new row after an add, the edited
+ * row after an edit, the neighbouring row after a delete and the same rows after a refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using TozinProject.Data;
@@ -30,7 +33,11 @@
 
 
 
-    private void LoadData()
+    /// <summary>
+    /// Reloads the grid. When <paramref name="selectWhere"/> is given, the rows it matches are
+    /// selected afterwards; without it the grid comes back with no selection.
+    /// </summary>
+    private void LoadData(Func<Models.MachineType, bool> selectWhere = null)
     {
         // Disposing the previous context before making a new one keeps only one context open.
         // Entities tracked by an earlier load do not carry over.
@@ -43,8 +50,55 @@
         // grid.
         AppConfiguration.LoadGridConfig(MachineTypeDataGrid, Properties.Settings.Default.CurrentUserId);
 
-
-    }
+        // Runs last so the selection lands on the rows the grid now shows, after the saved
+        // settings are applied.
+        if (selectWhere != null)
+        {
+            SelectRows(MachineTypeDataGrid.Items.OfType<Models.MachineType>().Where(selectWhere).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Selects the given rows, scrolls the first of them into view and focuses the grid, so that
+    /// F3 and F8 act on it straight away. An empty list leaves the grid without a selection.
+    /// </summary>
+    private void SelectRows(List<Models.MachineType> rows)
+    {
+        MachineTypeDataGrid.UnselectAll();
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        // SelectedItems cannot be added to in single selection mode, so only the first row is
+        // selected there.
+        if (MachineTypeDataGrid.SelectionMode == System.Windows.Controls.DataGridSelectionMode.Single)
+        {
+            MachineTypeDataGrid.SelectedItem = rows[0];
+        }
+        else
+        {
+            foreach (var row in rows)
+            {
+                MachineTypeDataGrid.SelectedItems.Add(row);
+            }
+        }
+
+        MachineTypeDataGrid.CurrentItem = rows[0];
+        MachineTypeDataGrid.ScrollIntoView(rows[0]);
+        MachineTypeDataGrid.Focus();
+    }
+
+    /// <summary>
+    /// Builds a match for the rows selected right now. It compares by Id, so it still finds them
+    /// among the new objects the next load reads.
+    /// </summary>
+    private Func<Models.MachineType, bool> MatchSelectedRows()
+    {
+        var selected = MachineTypeDataGrid.SelectedItems.OfType<Models.MachineType>().ToList();
+        return m => selected.Any(s => s.Id == m.Id);
+    }
+
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         LoadData();
@@ -77,12 +131,15 @@
 
     private void BtnAdd_Click(object sender, RoutedEventArgs e)
     {
+        // Taken before the dialog opens, so the reload can tell which row the dialog created.
+        var before = MachineTypeDataGrid.Items.OfType<Models.MachineType>().ToList();
         WinMachineType win = new();
         // Only a true dialog result triggers a reload. Cancelling leaves the grid and context as
         // they are.
         if (win.ShowDialog() == true)
         {
-            LoadData();
+            // The new row is whichever one the reload returns that was not in the grid before.
+            LoadData(m => !before.Any(b => b.Id == m.Id));
         }
     }
 
@@ -95,7 +152,7 @@
             WinMachineType win = new(selectedMachineType);
             if (win.ShowDialog() == true)
             {
-                LoadData();
+                LoadData(m => m.Id == selectedMachineType.Id);
             }
         }
         else
@@ -108,6 +165,23 @@
     {
         if (MessageBox.Show("آیا از حذف ایتم انتخاب شده مطمئن هستید؟", "تایید عملیات", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
         {
+            // Captured before the delete so the grid keeps the user's place afterwards: the same
+            // rows if it rolls back, otherwise the row below the deleted one, or the row above when
+            // it was the last.
+            var keepSelection = MatchSelectedRows();
+            var rows = MachineTypeDataGrid.Items.OfType<Models.MachineType>().ToList();
+            var index = rows.IndexOf(MachineTypeDataGrid.SelectedItem as Models.MachineType);
+            Models.MachineType neighbour = null;
+            if (index >= 0 && index + 1 < rows.Count)
+            {
+                neighbour = rows[index + 1];
+            }
+            else if (index > 0)
+            {
+                neighbour = rows[index - 1];
+            }
+            var deleted = false;
+
             // The transaction covers the lookup, remove and save. A throw anywhere in the try
             // block rolls it back.
             using var tr = _dbContext.Database.BeginTransaction();
@@ -127,6 +201,7 @@
                 _dbContext.MachineTypes.Remove(machineType);
                 _dbContext.SaveChanges();
                 tr.Commit();
+                deleted = true;
 
             }
             catch (Exception ex)
@@ -137,8 +212,20 @@
             finally
             {
                 // Reloads whether the delete committed or rolled back, so the grid shows what the
-                // database now holds.
-                LoadData();
+                // database now holds. After a commit the neighbouring row is selected; after a
+                // rollback the rows that were selected stay selected.
+                if (deleted && neighbour != null)
+                {
+                    LoadData(m => m.Id == neighbour.Id);
+                }
+                else if (deleted)
+                {
+                    LoadData();
+                }
+                else
+                {
+                    LoadData(keepSelection);
+                }
             }
         }
 
@@ -146,7 +233,7 @@
 
     private void BtnRefresh_Click(object sender, RoutedEventArgs e)
     {
-        LoadData();
+        LoadData(MatchSelectedRows());
     }
 
     private void BtnSaveGridConfig_Click(object sender, RoutedEventArgs e)
